Stored times are whole milliseconds, but the editor shows them in a unit the user picks, and that conversion only yields whole units. A cycle of 1500 milliseconds viewed in 秒 reads 1, and saving that figure writes 1000, so opening and confirming a setting can silently alter it. We need a way to show a stored time in any of the four units without losing milliseconds, to turn a fractional entry back into milliseconds, and to learn which unit suits a stored time best. Existing whole-number conversions must keep their results.

The trouble sits in GetRealTimeValue. It divides an int by the int that UnitMilliSeconds returns, so C# integer division throws the remainder away. Its comment calls it the inverse of GetMilliSecond, and that holds in one direction only: a value that went through GetMilliSecond comes back, but a stored number of milliseconds that is not a multiple of the unit does not survive the trip.

With numbers: GetRealTimeValue(1500, "秒") is 1500 / 1000, which is 1, and GetMilliSecond(1, "秒") is 1000. Half a second is gone. The data configuration form does exactly this pair of calls on its cycle, filling the box from GetRealTimeValue and storing through GetMilliSecond, so a cycle of 1500 shown in seconds would be written back as 1000 if the user simply confirms. GetMilliSecond also takes only an int, so a user who wants 1.5 seconds has to switch to milliseconds.

I don't want to alter GetRealTimeValue itself. Its int return type is what callers compile against, and making it a decimal would change the type under code such as an assignment to an int. So it keeps its body, and I only correct its comment to say that it gives whole units and drops the remainder. Beside it I add GetRealTimeText, which returns the text with the fraction. Text is the right result here, because the figure goes into a box, and the class already produces display text in the invariant culture.

The real question is how many decimals that text needs. Seconds are easy: three decimals are exact. Minutes and hours often do not terminate, since 100000 milliseconds is 1.666… minutes. What matters is that rounding the text back to the nearest millisecond recovers the stored number, which requires the rounding error to be under half a millisecond. Five decimals of a minute are off by at most 0.000005 × 60000 = 0.3 milliseconds, and seven decimals of an hour by at most 0.00000005 × 3600000 = 0.18. One decimal fewer fails in both units, so a small UnitDecimals switch returns 3, 5 and 7, and 0 for milliseconds. I prefer that to one generous constant, because the text then stays as short as the guarantee allows.

The way back is an overload of GetMilliSecond taking a decimal. It multiplies and rounds to the nearest millisecond, away from zero at the midpoint. Rounding is essential: 1.66667 minutes times 60000 is 100000.2, and a small value like 0.0000003 hours gives 1.08, which must become 1. Existing calls that pass an int still bind to the int version, as that is the exact match, and shorter integer types also prefer int over decimal. So the present results stay, and nothing needs to change at the call sites for the program to build.

Under the new lines GetRealTimeText(1500, "秒") gives "1.5", and GetMilliSecond(1.5m, "秒") gives 1500. For 100000 in 分钟, the present whole-unit call gives 1, which would be stored as 60000, while the new text is "1.66667" and comes back as 100000. The format string "0.#######" drops trailing zeros, so 60000 in 分钟 still reads "1", just as it does today.

Long decimals are correct but not pleasant to read, so I also add GetTimeUnit, which picks the largest unit in which the stored time is a whole number. It tries hours, minutes and seconds in turn and falls back to 毫秒. So 90000 gives 秒, where it reads 90, and 7200000 gives 小时. Zero is divisible by everything and would come out as hours, which is an odd suggestion for an empty setting, so I answer 毫秒 for it explicitly.

The unit names now appear in two switches and in the search, and a mistyped character would quietly fall into the default branch and count as milliseconds. I therefore put them in four private constants, and UnitMilliSeconds uses the three it needs. The strings are the same, so the existing switch matches the same input, and any unknown unit still counts as milliseconds. In UnitDecimals the default of 0 follows the same rule.

Overflow deserves a thought. The int version multiplies two ints, which wraps silently unless the project is compiled with checked arithmetic. The decimal version converts a decimal to int at the end, and that conversion throws an OverflowException when the result does not fit, for instance at 600 hours, or 2160000000 milliseconds. I think that is right for a new method, since a wrapped negative cycle is worse, and I say so in its comment. A form that adopts it should limit its input, and should parse the text with the invariant culture, because the text always uses a point.

Tests should pin the round trip: for each of the four units, take 1, 999, 1500, 100000, int.MaxValue and a negative value, parse the text as an invariant decimal and expect the original number back. They should also fix the unit suggestions for 0, 1500, 90000 and 7200000, and assert that GetRealTimeValue(1500, "秒") is still 1. The configuration form keeps its present behaviour until it is moved to the new calls, which is a separate step that I leave out here.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ConvertHelper
     {
+        // The time units as the editor names them.
+        const string MilliSecondUnit = "毫秒";
+        const string SecondUnit = "秒";
+        const string MinuteUnit = "分钟";
+        const string HourUnit = "小时";
+
         /// <summary>
         /// Text of a scaled integer that holds bct implied decimals, e.g. 150 with bct 2 gives "1.50".
         /// </summary>
@@ -64,14 +70,28 @@
         {
             switch (unit)
             {
-                case "秒": return 1000;
-                case "分钟": return 60000;
-                case "小时": return 3600000;
+                case SecondUnit: return 1000;
+                case MinuteUnit: return 60000;
+                case HourUnit: return 3600000;
                 default: return 1;
             }
         }
 
         /// <summary>
+        /// Decimals a value in a time unit needs so that it rounds back to the same millisecond.
+        /// </summary>
+        static int UnitDecimals(string unit)
+        {
+            switch (unit)
+            {
+                case SecondUnit: return 3;
+                case MinuteUnit: return 5;
+                case HourUnit: return 7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// A time given in a unit, in milliseconds.
         /// </summary>
         public static int GetMilliSecond(int value, string unit)
@@ -80,11 +100,43 @@
         }
 
         /// <summary>
-        /// Milliseconds expressed in a unit (the inverse of GetMilliSecond).
+        /// A time with a fraction given in a unit, e.g. 1.5 秒, rounded to the nearest millisecond;
+        /// throws an OverflowException when the milliseconds do not fit an int.
+        /// </summary>
+        public static int GetMilliSecond(decimal value, string unit)
+        {
+            return (int)Math.Round(value * UnitMilliSeconds(unit), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Milliseconds expressed in whole units; a remainder is dropped (GetRealTimeText keeps it).
         /// </summary>
         public static int GetRealTimeValue(int milliSecond, string unit)
         {
             return milliSecond / UnitMilliSeconds(unit);
+        }
+
+        /// <summary>
+        /// Text of milliseconds expressed in a unit with the fraction, e.g. 1500 in 秒 gives "1.5";
+        /// GetMilliSecond of that decimal gives the same milliseconds again.
+        /// </summary>
+        public static string GetRealTimeText(int milliSecond, string unit)
+        {
+            decimal value = Math.Round((decimal)milliSecond / UnitMilliSeconds(unit), UnitDecimals(unit));
+            return value.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The largest time unit in which the milliseconds are a whole number (毫秒 for 0).
+        /// </summary>
+        public static string GetTimeUnit(int milliSecond)
+        {
+            if (milliSecond == 0) return MilliSecondUnit;
+            foreach (string unit in new[] { HourUnit, MinuteUnit, SecondUnit })
+            {
+                if (milliSecond % UnitMilliSeconds(unit) == 0) return unit;
+            }
+            return MilliSecondUnit;
         }
 
         /// <summary>
